In the gift offer panel, the rules that decide what to show are tangled with the code that shows it. OnInitData carries two inline table searches, the model choice is worked out in the middle of painting the background, and the item loop mixes its filter with the filling of each cell. That makes the rules hard to read and easy to break when the display changes. Please simplify this so each rule can be read by itself and the display code stays short. The panel must behave exactly as it does today, including when a search finds nothing.

OnInitData currently does two jobs in one body. It walks the gift table for an entry that fits the trigger, then walks the reward table for an entry with the same activity id, and both walks are written out as loops that set something outside themselves and break. To see what happens next, I have to read past both loops and remember which one writes a local and which one writes a field.

The local makes this worse. iapGift is declared as null before the trigger is even fetched, is filled far below inside the first loop, and is tested for null only after the second loop has run. The declaration says nothing about where the value comes from, and its distance from its one assignment serves no purpose.

The same mixture appears where the model is chosen. The code reads MenPai and Sex through the full GameManager chain, sets seq to one less than the group, then overwrites it for groups 3 and 4 before using it as an index into the FakeObjIDList. That is a small pure mapping from two numbers to one number, but it sits as mutable state at the end of a method that paints.

The item loop is the third case. Its condition, an id of at least 0 and a count above 0, is the interesting part, yet the block under it is mostly cell work: fetching or creating the child, building a CItem, attaching the control and switching its click behaviour. The count that makes the filter meaningful is incremented only after all of that.

I want each rule to have its own small private method and the callers to read as a short sequence. FindIapGift takes the trigger and returns the matching gift or null. FindDaZhiGouReward takes an activity id and returns the matching row or null. GetFakeObjIndex turns a group and a sex into an index, and ShowItem fills one cell. None of the first three needs panel state, so they can be static, which tells the reader that they touch no widget.

The one trap is the reward search. Today m_DaZhiGouReward is written only when a row matches, so a search that finds nothing leaves the value from an earlier call in the field. Assigning the result of a search directly would replace that value with null, and that is a visible difference, because the field outlives the call. I therefore fall back to the present field value with the null-coalescing operator and state that in a comment, since it is easy to tidy away by mistake.

A concrete run shows it. Suppose the panel is first filled for activity 7, whose reward row exists, and then for activity 9, which has none. Under the present lines the second loop ends without an assignment and the field still holds the row for 7. Under the new lines FindDaZhiGouReward returns null for 9 and the fallback puts the same row for 7 back. Whether holding on to that row is desirable is a separate question, and I do not want to settle it inside a simplification.

The gift search has no such memory. Its local starts as null on each call, so returning null from FindIapGift gives exactly the value that the check straight after the reward search already handles. I also keep the order: the gift is searched first, the reward second, and only then is the missing gift tested. The reward field is thus still updated when there is no gift, as it is now.

The bounds stay as they are. With an entry whose range is 30 to 50 and a trigger at WorldLv 50, both the present condition and the moved one accept, because both comparisons include equality. At 51 the upper comparison fails, the walk goes on, and if no later entry fits the result is null either way. If two entries both fit, the first one in the list still wins, since an early return stops at the same point as the break. The method compares against the trigger's ActivityId, which is the value copied into m_CurActivityID just above.

For the model index, take MenPai 42 and Sex 1. Integer division gives group 4. The present lines set seq to 3 and then overwrite it with 3 + 1, which is 4; the new method goes straight to the case for 4 and returns 4. For MenPai 20 the group is 2, no special case applies, and both versions yield 1. A group outside the commented ones, such as 0, yields -1 in both, so I neither add nor hide a failure there.

I considered a lookup table for that mapping, or one generic search helper taking a predicate for both tables. The table would have to encode two entries that depend on sex, which reads worse than a switch of three branches. The generic helper would need to know the type behind ListData and would save only a few lines across two callers, while the conditions would still be spelled out at the call. Two plainly named loops are easier to follow.

For the items, I leave the filter and the counter in the loop and move only the cell work. Given four entries of which the third has count 0, the loop calls ShowItem with indices 0, 1 and 2, the last one carrying the fourth entry, which matches the children filled today. Moving the filter into ShowItem would force it to report whether it drew anything, and the counter would become harder to follow. The calls made on each cell keep their order.

Nothing outside needs to move with this. The panel is opened through Event_OpenDaZhiGouUI, which is also what the UI_DailyDaZhiGouMain constant is documented to rely on, and OnInitData keeps its name and its single int parameter, so it should still fit that event. All the new methods are private. The comments about the world-level range and the group mapping belong with the rules, so they move to the methods that now own them, and a short note about the integer division stays at the call.

If tests are added, they should pin the parts a later cleanup might change: a WorldLv on each end of the range and just past it, the first of two fitting gifts winning, groups 2 to 5 with both values of sex, and the reward row surviving a second fill that finds none. An item list with a zero count in the middle should still fill consecutive cells. Those cases describe today's behaviour, so they ought to hold equally before and after the change.

@@ -217,8 +217,6 @@
 
         this.endtime = ActivityDaZhiGouData.GetActivityEndTimeByBaseId(baseId);
 
-        FB_IapGift iapGift = null;
-
         SMDActivityTrigger activityData = ActivityDaZhiGouData.GetActivityDataByBaseId(baseId);
         if (activityData == null)
         {
@@ -229,26 +227,10 @@
         m_CurActivityID = activityData.ActivityId;
 
         
-        // Takes the first gift whose IapId matches and whose world-level range, from index 0 to
-        // index 1 inclusive, contains the trigger's WorldLv. With a range of 30 to 50, a WorldLv
-        // of 50 matches and 51 does not.
-        foreach (var item in FB_IapGiftProvider.Instance.ListData)
-        {
-            if(item.IapId == m_CurActivityID && item.GetWorldLvList(0) <= activityData.WorldLv && item.GetWorldLvList(1) >= activityData.WorldLv)
-            {
-                iapGift = item;
-                break;
-            }
-        }
-
-        foreach (var item in FB_ActivityDaZhiGouRewardProvider.Instance.ListData)
-        {
-            if(item.TriggerId == m_CurActivityID)
-            {
-                m_DaZhiGouReward = item;
-                break;
-            }
-        }
+        FB_IapGift iapGift = FindIapGift(activityData);
+
+        // When no reward row matches, the row found by an earlier call stays in place.
+        m_DaZhiGouReward = FindDaZhiGouReward(m_CurActivityID) ?? m_DaZhiGouReward;
 
         if (iapGift == null)
         {
@@ -302,14 +284,7 @@
             int itemNum = m_IapGiftReward.GetItemCountList(i);
             if (itemBaseId >= 0 && itemNum > 0)
             {
-                GameObject ItemObj = UITool.GetOrCreateGo(count, m_ItemGrid.transform, m_ItemInfo);
-                CItem item = new CItem();
-                item.ItemId = itemBaseId;
-                item.ItemCount = itemNum;
-                var ctrl = CheckAndAddComp<UIItemCtrl>(ItemObj);
-                ctrl.ChangeItem(item);
-                ctrl.SetBtnOnClickNoneBtnAndNoneGetPath();
-
+                ShowItem(count, itemBaseId, itemNum);
                 count++;
             }
         }
@@ -320,6 +295,20 @@
         // gaps or stale offsets are left.
         m_ItemScrollView.ResetPosition();
         m_ItemGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Fills the grid child at the given index with one item, creating the child if needed.
+    /// </summary>
+    private void ShowItem(int index, int itemBaseId, int itemNum)
+    {
+        GameObject ItemObj = UITool.GetOrCreateGo(index, m_ItemGrid.transform, m_ItemInfo);
+        CItem item = new CItem();
+        item.ItemId = itemBaseId;
+        item.ItemCount = itemNum;
+        var ctrl = CheckAndAddComp<UIItemCtrl>(ItemObj);
+        ctrl.ChangeItem(item);
+        ctrl.SetBtnOnClickNoneBtnAndNoneGetPath();
     }
 
     private void UpdateLimitCount()
@@ -367,22 +356,9 @@
             m_Combat.SetCombat(DaZhi.Combat, false, true);
         }
 
-        // MenPai / 10 is integer division, and seq selects an entry of FakeObjIDList. Group 1
-        // gives 0, group 2 gives 1, group 3 gives 1 + sex, group 4 gives 3 + sex, and group 5
-        // gives 4.
-        var menpai = GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10;
-        var sex = GameManager.gameManager.PlayerDataPool.AttrData.Sex;
-
-        var seq = menpai - 1;
-        if(menpai == 3)
-        {
-            seq = 1 + sex;
-        }
-        else if(menpai == 4)
-        {
-            seq = 3 + sex;
-        }
-        UpdateFakeObj(DaZhi.GetFakeObjIDList(seq));
+        // MenPai / 10 is integer division and gives the group.
+        var attrData = GameManager.gameManager.PlayerDataPool.AttrData;
+        UpdateFakeObj(DaZhi.GetFakeObjIDList(GetFakeObjIndex(attrData.MenPai / 10, attrData.Sex)));
     }
 
     /// <summary>
@@ -395,6 +371,57 @@
         {
             FakeObj.initFakeObject(nId, GameManager.gameManager.ActiveScene.FakeObjTrans, GameDefine_Globe.EFakeObjType.MainPlayer, -1, -1, -1, -1, -1, -1, -1, EFakeObjActivityAvatarType.Type_UIShow);
             FakeObj.PlayLeisureAnim(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first gift whose IapId matches the trigger and whose world-level range, from
+    /// index 0 to index 1 inclusive, contains its WorldLv, or null. With a range of 30 to 50, a
+    /// WorldLv of 50 matches and 51 does not.
+    /// </summary>
+    private static FB_IapGift FindIapGift(SMDActivityTrigger activityData)
+    {
+        foreach (var item in FB_IapGiftProvider.Instance.ListData)
+        {
+            if(item.IapId == activityData.ActivityId && item.GetWorldLvList(0) <= activityData.WorldLv && item.GetWorldLvList(1) >= activityData.WorldLv)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first reward row whose TriggerId is the given activity id, or null.
+    /// </summary>
+    private static FB_ActivityDaZhiGouReward FindDaZhiGouReward(int activityId)
+    {
+        foreach (var item in FB_ActivityDaZhiGouRewardProvider.Instance.ListData)
+        {
+            if(item.TriggerId == activityId)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Selects an entry of FakeObjIDList. Group 1 gives 0, group 2 gives 1, group 3 gives 1 + sex,
+    /// group 4 gives 3 + sex, and group 5 gives 4.
+    /// </summary>
+    private static int GetFakeObjIndex(int menpai, int sex)
+    {
+        switch (menpai)
+        {
+            case 3:
+                return 1 + sex;
+            case 4:
+                return 3 + sex;
+            default:
+                return menpai - 1;
         }
     }
 
